The wood texture generator gives no useful diagnostic when it is asked for a size it cannot make. A zero or negative size quietly returns an empty or all-zero array, which later shows up as a black or missing texture. A very large size fails with an overflow or index error that does not mention the size at all. Both cases should be rejected up front with a clear argument error that names the size and the allowed range.

GenerateRgba sizes its buffer as size * size * 4 and then fills it pixel by pixel in two loops bounded by size. Nothing checks size first, so bad values fail far from their cause. With size -2, the buffer length is (-2) * (-2) * 4 = 16 and neither loop runs. The caller gets 16 zero bytes back: transparent black, and not even a square image. With size 0 it gets an empty array. Either result probably only shows up later as a broken texture upload or a black doll, and nothing points back to the argument.

The large end is just as opaque, because the arithmetic is unchecked. With size 30000, size * size is 900,000,000, and multiplying by 4 wraps to -694,967,296. The array creation then throws an OverflowException with the runtime's generic message. With size 50000 it is worse. The product wraps twice and comes out positive at 1,410,065,408, so a buffer of about 1.4 GB is probably allocated. Then the per-pixel index (y * size + x) * 4 runs past the end of the buffer partway through and throws IndexOutOfRangeException from deep inside the loop.

I want both ends caught at the entry of GenerateRgba, with ArgumentOutOfRangeException carrying nameof(size), the actual value and a sentence saying what went wrong. The upper bound is the largest side whose byte count still fits in an int. int.MaxValue / 4 is 536,870,911, and its square root is just over 23170. So 23170 * 23170 * 4 = 2,147,395,600 still fits, and 23171 does not. That bound also stays under the runtime's maximum byte-array length. I keep it as a named constant next to Rings, with a comment giving the arithmetic, so the limit and its message cannot drift apart. I considered wrapping the size arithmetic in checked instead. That would only turn the wrap into an OverflowException that still says nothing about size, and it would still let zero and negative sizes through. An explicit range check is both clearer and cheaper.

Size 0 changes from returning an empty array to throwing. I think that is right, since no texture of zero pixels is usable, and the task names it. The DollContent caller passes its WoodSize constant, which is probably a modest positive size. The test callers pass ordinary sizes as well, so none of them should notice anything. For every size from 1 to 23170, the bytes produced are exactly what they are today, because the loops, noise and shading are untouched. I also add an exception tag to the method's doc comment so the contract is visible from the call site.

A test should check that sizes 0, -1 and 23171 each throw ArgumentOutOfRangeException with ParamName "size" and ActualValue equal to the size passed. Generating at 23170 would need about 2 GB, so that boundary is better left untested than allocated. The existing determinism checks at small sizes already show that valid sizes are unaffected.

@@ -12,9 +12,26 @@
         // The rings run across v; a whole number of them fits in the tile.
         const int Rings = 9;
 
+        // The largest side whose RGBA bytes still fit in one array: 23170 * 23170 * 4 is
+        // 2,147,395,600, just below int.MaxValue, while 23171 would overflow.
+        const int MaxSize = 23170;
+
         /// <summary>size x size opaque RGBA bytes, first row at the bottom.</summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// size is below 1, or so large that size * size * 4 bytes do not fit in one array.
+        /// </exception>
         public static byte[] GenerateRgba(int size, int seed)
         {
+            // Reject bad sizes here: otherwise a negative size quietly yields a few zero bytes,
+            // and a huge one wraps the byte count and fails deep inside the loops.
+            if (size < 1)
+                throw new ArgumentOutOfRangeException(nameof(size), size,
+                    "The wood texture needs at least one pixel on a side.");
+            if (size > MaxSize)
+                throw new ArgumentOutOfRangeException(nameof(size), size,
+                    $"The wood texture can be at most {MaxSize} pixels on a side; "
+                    + $"{size} x {size} RGBA bytes do not fit in one array.");
+
             var rgba = new byte[size * size * 4];
             for (int y = 0; y < size; y++)
                 for (int x = 0; x < size; x++)
